The send-file page gives the sender no feedback at all. When no file is chosen, when the recipient id is rejected, when the sender's folder cannot be formed, or when anything throws, the page just posts back and looks the same as after a successful upload. A sender cannot tell whether the file arrived or whether the recipient will be told about it. The page should show a short message after every attempt: success, a specific reason for refusal, or a general failure. It should also say when the file was stored but the offline notice could not be written.

The click handler `btn_SendFile_Click` works through a chain of checks and then does its work. It returns early when `filename == ""`. It returns when the resolved recipient folder's parent is not exactly the User Documents folder. It returns when the per-sender folder under 离线接收目录 would leave the recipient's folder. Otherwise it creates the folder, saves the upload under a timestamped name, queues a confirmation line through `sendmsg_fun`, and writes the `.sisenmsg` notice through `sendmsg`. The whole body sits in a `try` whose `catch` is empty. The user sees nothing different in any of these outcomes. The only trace of success is the line queued in session, and that is keyed by the recipient's id and meant for the chat window, not for this page.

`sendmsg` has the same issue one level down. Its body is wrapped in a `try` with an empty `catch`, and it returns `void`. If the ServerMsgList folder is missing or cannot be written, the uploaded file already sits on disk but no notice is produced. The caller cannot tell this apart from a full success. For a sender this is the worst case, because they believe the recipient will be notified.

What I want is a small, visible result after each postback. This is a Web Forms page and I don't want to depend on controls that may or may not exist in the markup. The simplest mechanism that needs nothing outside this class is a startup script registered through the page's own `ClientScript.RegisterStartupScript`, which shows an `alert` with a message. The page already renders normally after every early `return` inside the handler, because those returns only leave the event handler. So a script registered just before returning still reaches the browser.

I'll add one private helper, `showResult(string txt)`, that turns the text into a JavaScript string literal and registers it under a single fixed key. A single key is deliberate. `RegisterStartupScript` ignores a second registration with the same type and key. So if something throws after a message is already registered, the `catch` cannot stack a second alert on top; the first message wins. That ordering is acceptable, because every registration before the `catch` happens at a point where the outcome is already decided.

For escaping I'll walk the characters and escape backslash, both quote characters, carriage return and line feed, plus `<` and `>` as `\u003c`/`\u003e`. The file name comes from the client, so it can contain a quote or an apostrophe. Without escaping, that would end the string literal and break the script, and the alert would silently not appear. The angle brackets are escaped so the text can never look like a tag boundary inside the emitted script block. I considered `HttpUtility.JavaScriptStringEncode`. It would be shorter, but it only exists in newer framework versions. The multi-argument `Path.Combine` calls in this file already need that same framework version, so a hand-rolled loop over a `StringBuilder` is only a preference. `System.Text` is already imported for `Encoding`, so no new `using` is needed.

The messages follow the file's existing tone and language, since the queued confirmation is already the Chinese "文件:… 发送完毕!". An empty selection gives "请先选择要发送的文件!". A recipient id that fails the parent-folder check gives "接收用户无效,文件未发送!". A sender number that would escape the recipient folder gives "发送用户无效,文件未发送!". A successful save and notice gives "文件:" plus the bare file name plus " 发送完毕!", the same wording the queued line uses. A saved file whose notice could not be written gives "文件:" plus name plus " 已保存,但离线通知未能发出!". Anything that reaches the `catch` gives "文件发送失败,请重试!". In the alert I use the raw `Path.GetFileName(filename)`, not the HTML-encoded form used for the queue. An alert shows plain text, and an encoded `&amp;` would look wrong there. The script escaping does for the alert what the HTML encoding does for the queue.

To tell apart the two success outcomes, `sendmsg` has to report whether it wrote the notice. I'll change it from `void` to `bool`. It returns `true` after the `using` block closes the writer, and `false` from its outer `catch`. The inner face-replacement `try` stays exactly as it is. It only rewrites `(/:` markers and already swallows its own failures, and a failure there does not stop the file from being written. `sendmsg` is private, so no other file can depend on its signature. Its single call site moves into an `if`. The written format stays the same: "True", sender id, recipient id, "False", body. So whatever reads ServerMsgList sees exactly what it sees today.

I looked at making `sendmsg_fun` report too, but it only enqueues into session. The only realistic failure there is an invalid cast, and that is already handled by the `as` returning null and a fresh queue being made. Reporting on it would add noise without giving the sender anything useful, so it stays `void`.

An example: a sender picks `report.doc` for recipient `u01`, and everything succeeds. Today the file lands as `report(yyyy-MM-dd HH-mm-ss).doc`, the line and notice are written, and the page simply redraws. After the change, the same files are written and the page shows an alert reading "文件:report.doc 发送完毕!". With recipient `a/b`, today the handler returns at the parent-folder check and the page redraws with no hint. After the change, it still saves nothing and the alert reads "接收用户无效,文件未发送!".

A second case: `Session["SelnoRexUserNo"]` is null, for example after a session timeout. Today `ToString()` throws a `NullReferenceException`, which the empty `catch` swallows. After the change, the same exception reaches the `catch`, which now shows "文件发送失败,请重试!". The same happens if `SaveAs` throws for a locked or unwritable folder. If the ServerMsgList folder is missing, today the upload is saved and the sender learns nothing. After the change the upload is still saved, the queue line is still added, and the sender is told the notice did not go out.

Edge cases worth noting: a file name containing an apostrophe, such as `o'brien.txt`, must still produce a working alert, and the escaping loop handles it. A file name with `</script>` in it must not end the script block early, and the angle-bracket escaping covers that. The empty-selection path returns before any path work, so that message does not depend on the recipient id being valid. Nothing on the success path changes its order. The save comes first, then the queue line, then the notice, and only then the alert registration. The new code never touches saved files, queue contents or notice contents.

The header comment at the top of the class describes what the page does on upload. It should now also say that the sender is shown the outcome, so it stays accurate. The `sendmsg` summary gains a `returns` line describing the new boolean.

A test should pin down four things. Each early-return path registers exactly one startup script with the expected text. A successful upload registers the success text and leaves the `.sisenmsg` content unchanged. When the notice directory is absent, the "已保存" message appears while the file still exists in the offline-receive folder. A name with quotes, backslashes or angle brackets yields a script whose string literal is well formed.

@@ -3,7 +3,8 @@
  * per-sender offline-receive folder inside that user's folder under Documents\User Documents,
  * beside the app root. It then announces the file the same way the compose window does: a
  * confirmation line is queued in session under the recipient's id, and a .sisenmsg file holds the
- * file name followed by a fixed marker string.
+ * file name followed by a fixed marker string. After each attempt the sender sees a short alert
+ * saying whether the file was sent, why it was refused, or that sending failed.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
             // With no file chosen, FileName is empty and nothing is saved or sent.
             if (filename == "")
             {
+                showResult("请先选择要发送的文件!");
                 return;
             }
             string forFilePath = Server.MapPath("..");
@@ -51,6 +53,7 @@
             string toUserFullPath = Path.GetFullPath(toUserPath);
             if (!string.Equals(Path.GetDirectoryName(toUserFullPath), userDocumentsFullPath, StringComparison.OrdinalIgnoreCase))
             {
+                showResult("接收用户无效,文件未发送!");
                 return;
             }
             // The file goes into the 离线接收目录 subfolder, in a folder named after the sender's
@@ -59,6 +62,7 @@
             forFilePath = Path.Combine(toUserPath, "离线接收目录", Session["SelnoRexUserNo"].ToString());
             if (!Path.GetFullPath(forFilePath).StartsWith(toUserFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
+                showResult("发送用户无效,文件未发送!");
                 return;
             }
             Directory.CreateDirectory(forFilePath);
@@ -72,11 +76,45 @@
             sendmsg_fun("文件:" + HttpUtility.HtmlEncode(Path.GetFileName(filename)) + " 发送完毕!");
             // The Show page's LoadMsg looks for this same marker string and replaces the body with
             // an offline-file notice, HTML-encoding the name there.
-            sendmsg(Path.GetFileName(filename) + "3092f46f-14b4-4114-9002-377a96ecb1d8");
+            // The sender is told whether the notice file was written as well as the upload.
+            if (sendmsg(Path.GetFileName(filename) + "3092f46f-14b4-4114-9002-377a96ecb1d8"))
+            {
+                showResult("文件:" + Path.GetFileName(filename) + " 发送完毕!");
+            }
+            else
+            {
+                showResult("文件:" + Path.GetFileName(filename) + " 已保存,但离线通知未能发出!");
+            }
         }
         catch
         {
+            showResult("文件发送失败,请重试!");
         }
+    }
+    /// <summary>
+    /// 向发送方显示发送结果
+    /// </summary>
+    /// <param name="txt"></param>
+    private void showResult(string txt)
+    {
+        // Only one result is shown per postback: a second registration with the same key is
+        // ignored by ClientScript.
+        StringBuilder script = new StringBuilder();
+        foreach (char c in txt)
+        {
+            switch (c)
+            {
+                case '\\': script.Append("\\\\"); break;
+                case '\'': script.Append("\\'"); break;
+                case '"': script.Append("\\\""); break;
+                case '\r': script.Append("\\r"); break;
+                case '\n': script.Append("\\n"); break;
+                case '<': script.Append("\\u003c"); break;
+                case '>': script.Append("\\u003e"); break;
+                default: script.Append(c); break;
+            }
+        }
+        ClientScript.RegisterStartupScript(GetType(), "SendFileResult", "alert('" + script.ToString() + "');", true);
     }
     /// <summary>
     /// 直接发送系统全局
@@ -103,7 +141,8 @@
     /// 消息发送给服务器
     /// </summary>
     /// <param name="txt"></param>
-    private void sendmsg(string txt)
+    /// <returns>true when the .sisenmsg file was written</returns>
+    private bool sendmsg(string txt)
     {
         try
         {
@@ -141,9 +180,11 @@
                 sw.WriteLine("False");
                 sw.WriteLine(txt);
             }
+            return true;
         }
         catch
         {
+            return false;
         }
     }
     #endregion
